The unattended map test passes a step as soon as the view reports itself complete within 30 s. The share of the centre without image is measured and logged but never judged, so a run with a blank screen still ends in RESULTADO OK. The cfg file should accept optional limits: `maxespera` (seconds), `maxcompleto` (ms) and `maxvazio` (percent), each also per step, as in `maxvazio.pan`. A malformed limit should stop the run early, and one for an absent step should be logged. Also log a summary and the failed steps before RESULTADO. Without limits, verdicts stay as today.

The verdict on a step rests on one value today. `ok` is `msCompleto >= 0`, and `msCompleto` leaves -1 only when the polling loop sees `MapaTiles.VistaCompleta` true, `Ocupado` false and more than 400 ms on the clock. The line above `ok` already has `vazio`, the share of the centre without image, but that number only travels into the log text. The test takes the map's own word that it is finished and ignores the one measurement that looks at the screen.

Take a step that completes after 1200 ms with `vazio` at 0.62. Under the present lines `ok` is true, the failure counter does not move, and if the other steps also complete the run closes with `RESULTADO OK`. The log does carry the 62% in the middle of a very long PASSO line, but somebody has to read it. For an unattended test that is the wrong place to leave the judgement.

With `maxvazio=5` in the cfg, the same step should produce an exceeded entry reading `centro sem imagem 62% > 5%`, `ok` should become false, and the end should read `FALHOU 1 passo(s)`. The PASSO line must still say `completo=1200ms`, because the view did complete. That means I have to split two ideas the present code merges: `completou` for what the loop saw, and `ok` for the verdict. If I merely tightened `ok`, the log would claim `NAO(30s)` for a step that finished in 1.2 s.

I do not want to hard-code a threshold. The steps differ a great deal: a step that zooms out may legitimately show empty ground around a layer, while a tight window in the middle of the layer probably should not. So the limits belong in the same key=value file, all optional, and the absence of a key means no judgement. A general key applies to every step and a suffixed one such as `maxvazio.pan` takes precedence for that step name. The cfg is already a flat dictionary, so a dot in the key needs no new format.

The time side deserves the same treatment. The 30000 in the loop condition is a waiting limit, not a performance expectation, and the two should stay apart. `maxespera` replaces the constant, in seconds, with 30 as its default; `maxcompleto` judges the completion time in milliseconds after the fact. If only the waiting limit were adjustable, lowering it would abandon the view early and lose the real figure, whereas the second limit lets the step finish, reports 8000 ms and still fails it against a limit of 5000.

Since the wait limit becomes variable, the text `NAO(30s)` has to follow it. I format the number with the invariant culture, so the default still prints exactly `30s` and a limit of 2.5 prints `2.5s` on any locale. The loop compares elapsed milliseconds with the limit times 1000, which for 30 is the same bound as now, and the strict comparison stays.

Parsing should happen right after the cfg is echoed to the log, before the stopwatch starts and before any login or waiting. A value such as `maxvazio=abc` then throws a `FormatException` naming the key and the value, and the method's general catch turns it into an ERRO line. Falling back to no limit would be worse, because the run would look stricter than it is. I refuse negative numbers, NaN and infinity for the same reason; an infinite wait could also keep the loop going forever.

A misspelt step in a suffixed key is a quieter mistake: `maxvazio.pam=5` parses well and then never matches anything. Once the sequence is known I can compare the suffixes with it and log each key that has no matching step. I make that a log line and not an error, because somebody may reasonably keep limits for all steps in the file while running a shorter sequence.

There is a small numeric trap in the percentage. `vazio` appears to be a fraction, since the log multiplies it by 100 and adds a percent sign, and 0.07 times 100 in double arithmetic is slightly more than 7. A plain comparison would fail a step sitting exactly on a limit of 7. Rounding the percentage to two decimals first fixes that, and being equal to the limit counts as a pass.

What `TmVazio` returns when it fails to measure still has to be checked. If it yields NaN, an ordinary greater-than comparison would be false and the step would pass without a measurement, so I write the condition as not being less than or equal to the limit, which fails on NaN. If it signals failure with a negative number instead, that would slip through as a pass, and the limit would need one more condition.

The end of the run also needs more than a count. `FALHOU 2 passo(s)` does not say which two. I gather the numbers in a small summary object and write a RESUMO line with the steps run, passed and ignored, the average and worst completion times, and the worst empty centre, each worst value with its step. When something fails, a REPROVADOS line lists the number and name of each step. The RESULTADO line keeps its wording, in case something outside searches the log for it.

Unknown steps stay as they are in the verdict: they are logged, skipped and not counted as failures. Turning them into failures would change the outcome for cfg files that pass today. The summary does count them as ignored, though, so a list made entirely of typos, which ends in OK now, at least shows `passos=0` beside it. The average has to be guarded in that case, since no completed step means nothing to divide by.

I put the limits and the summary in two private nested classes and not in more local variables. The method is already long, and the rules for precedence, parsing and comparison are pure logic that does not touch the drawing. They take only cfg entries, step names, numbers and a pass flag, and they format with the invariant culture themselves. The exceeded entries go at the end of the PASSO line under `acima=`, and only when there are any, so a run without limits writes the same step lines as now.

A test should first pin the defaults: with no limit keys, a step at 1200 ms and 62% empty gives no exceeded entries, and `De` for `maxespera` returns null so that 30 applies. Then it should cover precedence, with `maxvazio=5` and `maxvazio.pan=70` letting 62% pass for `pan` and fail for `out`. The boundary at 0.07 against 7, an incomplete step with -1 that does not also report a completion-time excess, and the refusal of `abc`, `-1` and `NaN` finish the set. One practical note for whoever writes a cfg: completion is accepted only after 400 ms, so a `maxcompleto` of 400 or less fails every completed step.

@@ -4,10 +4,13 @@
  * for a connection, loads the dataset catalog and WMS capabilities, and writes EPSG 31982
  * georeferencing under a document lock. It can also download an offline .gm package before adding
  * the layer with MapaTiles. A configurable list of view steps then runs: each moves the view,
- * polls MapaTiles until the view is complete or 30 s pass, and logs timings and how much of the
- * centre has no image.
+ * polls MapaTiles until the view is complete or the wait limit passes (30 s by default), and logs
+ * timings and how much of the centre has no image. Optional limits in the same file decide whether
+ * a step passes, and a summary of all steps is logged before the final result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -25,6 +28,10 @@
 public partial class Comandos
 {
     /// <summary>Roda uma camada dentro do CAD aberto, sem interacao, e grava o resultado de cada passo pelo Tm.</summary>
+    /// <remarks>
+    /// Limites opcionais no cfg: maxespera (s, padrao 30), maxcompleto (ms) e maxvazio (% do centro sem imagem).
+    /// Com ".passo" no fim da chave (maxvazio.pan=10) o limite vale so para aquele passo.
+    /// </remarks>
     [CommandMethod("TESTEMAPA", CommandFlags.Session)]
     public async void TesteMapa()
     {
@@ -44,6 +51,8 @@
             // A null prefix disables the PNG capture in TmVazio for every step.
             string out_ = Cfg("tela");
             Tm("inicio cad=AutoCAD cfg=" + string.Join(" ", cfg.Select(kv => kv.Key + "=" + kv.Value)));
+            // Lidos antes do login: um limite mal escrito para o teste aqui, e nao minutos depois
+            var limites = new LimitesTesteMapa(cfg);
             var sw = Stopwatch.StartNew();
             // Login direto so quando ha senha de teste no ambiente e portal no cfg
             var senhaTeste = Environment.GetEnvironmentVariable("GM_TESTE_SENHA");
@@ -137,13 +146,16 @@
             await T3Vigia.NaThreadDoCad();
             Tm("adicionado " + swFeixe.ElapsedMilliseconds + "ms colocados=" + MapaTiles.Colocados + " falhas=" + MapaTiles.Falhas + " formato=" + MapaTiles.Formato);
 
-            // cada passo move a vista e espera o mapa completar (ate 30s) antes de medir como ficou
+            // cada passo move a vista e espera o mapa completar (ate maxespera, 30s por padrao) antes de medir como ficou
             double cxPasso = ext == null ? 0 : (ext.MinX + ext.MaxX) / 2, cyPasso = ext == null ? 0 : (ext.MinY + ext.MaxY) / 2;
             // The default sequence is used when "passos" is absent. Blank entries from extra
             // commas are dropped.
             var sequencia = (Cfg("passos") ?? "espera,out,out,in,pan,ext,area20,area2,rodaout,rodaout,rodain,out,out")
                 .Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-            int falhasPasso = 0, numeroPasso = 0;
+            // A limit for a step that is not in the sequence never applies, which is usually a typo.
+            foreach (var sobra in limites.SemPasso(sequencia)) Tm("limite sem passo na sequencia: " + sobra);
+            var resumo = new ResumoTesteMapa();
+            int numeroPasso = 0;
             foreach (var passo in sequencia)
             {
                 // Colocados before the step is the baseline for counting new tiles. The counter
@@ -169,14 +181,15 @@
                     case "pausa": await T3Esperar(4000); break;
                     case "espera": break;
                     // Continue skips the wait and the log line, so an unknown step is not counted
-                    // as a failure.
-                    default: Tm("passo desconhecido " + passo); continue;
+                    // as a failure. The summary tells how many were ignored.
+                    default: Tm("passo desconhecido " + passo); resumo.Ignorados++; continue;
                 }
                 var swPasso = Stopwatch.StartNew();
                 long msPrimeiro = -1, msCompleto = -1;
-                // After a 150 ms pause, the view is polled every 50 ms for up to 30 s.
+                // After a 150 ms pause, the view is polled every 50 ms until the step's wait limit.
+                double maxEspera = limites.De("maxespera", passo) ?? 30;
                 await T3Esperar(150);
-                while (swPasso.ElapsedMilliseconds < 30000)
+                while (swPasso.ElapsedMilliseconds < maxEspera * 1000)
                 {
                     // Records the first poll at which new tiles appear. If tiles only arrive after
                     // the loop, the log shows "?" instead.
@@ -191,17 +204,105 @@
                 var v = VistaLida.De(Application.DocumentManager.MdiActiveDocument.Editor);
                 await T3Esperar(400);
                 double vazio = TmVazio(out_ == null ? null : out_ + "-" + numeroPasso.ToString("00") + "-" + passo + ".png");
-                // A step passes only if completion was seen within the 30 s limit. Each failure is
-                // counted for the final result.
-                bool ok = msCompleto >= 0;
-                if (!ok) falhasPasso++;
-                Tm("PASSO " + numeroPasso + " " + passo + " largura=" + T3F(v.Width) + "m nivel=" + MapaTiles.UltimoNivel + " primeiro=" + (msPrimeiro < 0 ? (MapaTiles.Colocados > colocadosAntes ? "?" : "nenhum") : msPrimeiro + "ms") + " completo=" + (ok ? msCompleto + "ms" : "NAO(30s)") + " novos=" + (MapaTiles.Colocados - colocadosAntes) + " tiles=" + MapaTiles.Quantidade + " falhas=" + MapaTiles.Falhas + " centroSemImagem=" + T3F(vazio * 100) + "% baixados jpg=" + MapaTiles.BaixadosJpg + " png=" + MapaTiles.BaixadosPng + " precarga=" + MapaTiles.PreCarregados + (ok ? "" : " ult.falha=" + MapaTiles.UltimaFalha));
-            }
-            Tm("RESULTADO " + (falhasPasso == 0 ? "OK" : "FALHOU " + falhasPasso + " passo(s)") + " " + T3Vigia.Texto());
+                // A step passes only if completion was seen within the wait limit and no limit from
+                // the cfg was exceeded. Each failure is kept for the final result.
+                bool completou = msCompleto >= 0;
+                var excedidos = limites.Excedidos(passo, msCompleto, vazio);
+                bool ok = completou && excedidos.Count == 0;
+                resumo.Somar(numeroPasso + " " + passo, msCompleto, vazio, ok);
+                Tm("PASSO " + numeroPasso + " " + passo + " largura=" + T3F(v.Width) + "m nivel=" + MapaTiles.UltimoNivel
+                    + " primeiro=" + (msPrimeiro < 0 ? (MapaTiles.Colocados > colocadosAntes ? "?" : "nenhum") : msPrimeiro + "ms")
+                    + " completo=" + (completou ? msCompleto + "ms" : "NAO(" + maxEspera.ToString(CultureInfo.InvariantCulture) + "s)")
+                    + " novos=" + (MapaTiles.Colocados - colocadosAntes) + " tiles=" + MapaTiles.Quantidade + " falhas=" + MapaTiles.Falhas
+                    + " centroSemImagem=" + T3F(vazio * 100) + "% baixados jpg=" + MapaTiles.BaixadosJpg + " png=" + MapaTiles.BaixadosPng
+                    + " precarga=" + MapaTiles.PreCarregados
+                    + (ok ? "" : " ult.falha=" + MapaTiles.UltimaFalha)
+                    + (excedidos.Count == 0 ? "" : " acima=" + string.Join("; ", excedidos)));
+            }
+            Tm("RESUMO " + resumo.Texto());
+            if (resumo.Reprovados.Count > 0) Tm("REPROVADOS " + string.Join(", ", resumo.Reprovados));
+            Tm("RESULTADO " + (resumo.Reprovados.Count == 0 ? "OK" : "FALHOU " + resumo.Reprovados.Count + " passo(s)") + " " + T3Vigia.Texto());
             // Tiles are cleared under the document lock, and any error during cleanup is ignored.
             try { using (var lockDoc = Application.DocumentManager.MdiActiveDocument.LockDocument()) MapaTiles.Limpar(); } catch { }
         }
         catch (System.Exception e) { Tm("ERRO " + e); }
         T3Fim();
     }
+
+    /// <summary>Limites opcionais do cfg: "maxvazio=5" vale para todos os passos, "maxvazio.pan=10" so para o pan.</summary>
+    private sealed class LimitesTesteMapa
+    {
+        private static readonly string[] Nomes = { "maxespera", "maxcompleto", "maxvazio" };
+        private readonly Dictionary<string, double> _valores = new Dictionary<string, double>();
+
+        public LimitesTesteMapa(IEnumerable<KeyValuePair<string, string>> cfg)
+        {
+            foreach (var kv in cfg)
+            {
+                if (!Nomes.Contains(kv.Key.Split('.')[0])) continue;
+                // NaN fails the >= comparison, so it is refused together with negative numbers.
+                if (!double.TryParse(kv.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor)
+                    || !(valor >= 0) || double.IsInfinity(valor))
+                    throw new FormatException("limite invalido no cfg: " + kv.Key + "=" + kv.Value);
+                _valores[kv.Key] = valor;
+            }
+        }
+
+        /// <summary>Limite do passo; sem um proprio, o geral; sem nenhum dos dois, null.</summary>
+        public double? De(string limite, string passo) =>
+            _valores.TryGetValue(limite + "." + passo, out var valor) || _valores.TryGetValue(limite, out valor) ? valor : (double?)null;
+
+        /// <summary>Chaves de limite por passo cujo passo nao esta na sequencia.</summary>
+        public IEnumerable<string> SemPasso(ICollection<string> passos) =>
+            _valores.Keys.Where(k => k.Contains(".") && !passos.Contains(k.Substring(k.IndexOf('.') + 1)));
+
+        /// <summary>Descreve cada limite que o passo estourou; lista vazia quando nenhum.</summary>
+        public List<string> Excedidos(string passo, long msCompleto, double vazio)
+        {
+            var excedidos = new List<string>();
+            // An incomplete step has msCompleto = -1, which never exceeds a limit here.
+            if (De("maxcompleto", passo) is double maxMs && msCompleto > maxMs)
+                excedidos.Add("completo " + msCompleto + "ms > " + Numero(maxMs) + "ms");
+            // Rounded because 0.07 * 100 is slightly above 7. The negation makes NaN fail.
+            double pct = Math.Round(vazio * 100, 2);
+            if (De("maxvazio", passo) is double maxPct && !(pct <= maxPct))
+                excedidos.Add("centro sem imagem " + Numero(pct) + "% > " + Numero(maxPct) + "%");
+            return excedidos;
+        }
+
+        public static string Numero(double valor) => valor.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Junta os numeros de todos os passos para a linha RESUMO no fim do teste.</summary>
+    private sealed class ResumoTesteMapa
+    {
+        public readonly List<string> Reprovados = new List<string>();
+        public int Ignorados;
+        private int _passos, _completos;
+        private long _somaMs, _piorMs;
+        private double _piorVazio;
+        private string _passoPiorMs, _passoPiorVazio;
+
+        public void Somar(string passo, long msCompleto, double vazio, bool ok)
+        {
+            _passos++;
+            if (!ok) Reprovados.Add(passo);
+            if (_passoPiorVazio == null || vazio > _piorVazio) { _piorVazio = vazio; _passoPiorVazio = passo; }
+            // Incomplete steps have no time, so they stay out of the average.
+            if (msCompleto < 0) return;
+            _completos++;
+            _somaMs += msCompleto;
+            if (_passoPiorMs == null || msCompleto > _piorMs) { _piorMs = msCompleto; _passoPiorMs = passo; }
+        }
+
+        public string Texto()
+        {
+            string texto = "passos=" + _passos + " ok=" + (_passos - Reprovados.Count) + " ignorados=" + Ignorados;
+            if (_completos > 0)
+                texto += " completo medio=" + (_somaMs / _completos) + "ms pior=" + _piorMs + "ms (" + _passoPiorMs + ")";
+            if (_passos > 0)
+                texto += " centroSemImagem pior=" + LimitesTesteMapa.Numero(_piorVazio * 100) + "% (" + _passoPiorVazio + ")";
+            return texto;
+        }
+    }
 }
